The tests for force-recruiting hero prisoners only ever recruit one hero per screen, and they never check that a fortification hand-over or a game-start fix is limited to the right heroes. Reset is only tried with a single pending recruit. The load test checks that each log line appears, not that it appears only once, and nothing checks that the module patches again after an unload. Broaden the suite: several heroes on one screen, a clan with more than one castle, a recruited clan member who is not its leader, prisoners that game start must leave alone, and reloading after unload.

The suite shows the module's job as four patched PartyScreenLogic methods plus two side effects: handing on a recruited clan leader's fortifications, and clearing stale prisoner flags at game start. Every current case recruits exactly one hero per screen. HeroPrisonerIsRecruitedIntoTheMainPartyAndPlayerClan builds one prisoner, Cora. It sends one recruit, resets, sends it again and confirms. That leaves open whether the module tracks pending recruits per hero or keeps one value that the last recruit overwrites. A module that remembers only the last hero sent would pass every test in the file today.

So the first addition is a new fact with three heroes held by the main party and five looters in the same prison roster. On a fresh screen, each hero should report recruitable with an amount of 1, the same value the single-hero test checks for Cora. Then two of them are sent and the screen is reset. Both must keep their prison roster entry, their prisoner state and a null clan. If Reset dropped only the most recent recruit, the first hero would fail here.

After the reset, the same screen gets two recruits, one of them a hero that was part of the reset batch, and then DoneLogic. Those two must end up exactly like Cora in the existing test: in the member roster, out of the prison roster, Active, in PlayerClan, and not a companion. The hero that was reset and not sent again must still be a prisoner. This pins down that Reset fully discards earlier requests and that DoneLogic commits every recruit sent since then, not just one. The looters were never sent, so they must still be in the prison roster. That checks the module does not sweep the whole prison roster when it commits heroes.

To close that fact, a second PartyScreenLogic on the main party must stop offering a hero who is now a member and must still offer the one left behind. This is a cheap guard against state kept by the module outliving a confirmed screen.

Next is the fortification test. Right now the vassal owns one castle, created with the true flag, and one village. The check is that the castle goes to crown and the village stays with the vassal. A hand-over that stops after the first matching settlement would pass. I am giving the vassal a second fortification, Tower, and asserting that it also moves to crown, and I am changing the opening comment to speak of castles in the plural. That matches the test name, which already says the leader's "fortifications" are handed on.

The other gap in that test is that only clan leaders are ever recruited, so nothing stops the module from handing on a clan's holdings whenever any of its members joins the player. After the ruler's town check, I am adding a clan called House with a fortification called Hall and a non-leader member called Cousin, made with the same Member helper the file already uses. Recruiting Cousin must put the hero in PlayerClan as a member rather than a companion, which matches the rule the first test shows for non-leaders, and Hall must stay with House. House is created only after crown's leader has been recruited. That placement matters: if House existed earlier, its leader would be a candidate for the crown's town and could change which clan gets it.

To recruit Cousin the same way leaders are recruited, I am splitting RecruitLeader. Its body becomes a helper that takes a hero instead of a clan, and RecruitLeader simply passes clan.Leader to it. The helper keeps the setup exactly as it is: a prison roster entry and the prisoner state, with no holding party. The comment saying the recruit still goes through moves with that body. I considered building Cousin with the Prisoner helper instead, but that would add a holding party, and the point of the comparison with the leader cases is that only the leader-versus-member difference changes.

For game start, GameStartHealsStalePrisonerFlagsOnly covers a member of the main party with no holding party, whose flag is cleared. It also covers a member with a holding party and the main hero, who both stay prisoners. It does not cover the shape RecruitLeader builds: a hero flagged prisoner with no holding party who sits in the main party's prison roster, not its member roster. Such a hero is a real prisoner. If the module cleared every prisoner flag that lacks a holding party, it would quietly free that hero on every load, and the test would not notice. I am adding a clanless hero, Captive, in that position and asserting it is still a prisoner and still in the prison roster. I am also updating the comment at the top of the test so it lists Captive.

In the same test I am running OnGameInitializationFinished a second time and checking that no flag changes. With the values set up there, the first run leaves stale false, held true, captive true and Player true. The second run must give the same results for the three non-main heroes. That guards against a fix that flips flags instead of clearing them.

The load test currently builds a StringWriter, swaps Console.Out, loads and restores the console in a finally block, inline. It then asserts with Assert.Contains that each of the four log lines appears. A module that applied each patch twice would log each line twice and still pass. I am moving the capture into a static helper that returns the captured text and keeps the try/finally unchanged, so the console is still restored even when Load throws. A second helper checks each of the four targets. For each one it still runs Assert.Contains on the exact text "[ForceRecruitHeroes] 已注入：PartyScreenLogic." followed by the method name. It also splits the output on that line and expects two pieces, which means exactly one occurrence. None of the four method names begins with another one's full name, so a split on one line cannot match a different method's line. The four names move into a static readonly array so both tests share the same list.

The existing load test keeps its steps in the same order: unload the GameTest loader, load a new loader with capture, check the log, unload, and check that a main-party hero prisoner gets the game's answer again. Only the log check gets stricter.

The new fact covers reloading, which nothing tests today. After unloading the GameTest loader, a first ModuleLoader loads and unloads. Then a second loader loads with capture. Its output must contain each line exactly once. A fresh main-party hero prisoner must then be reported recruitable and, after a recruit and DoneLogic, end up in PlayerClan. The second loader is unloaded in a finally block, so a failed assertion cannot leave patches behind for later tests. After that the shared helper checks that the game's answer is back. This catches a loader that fails to re-patch after Unload, or that keeps stale patch records and logs nothing the second time.

A few things stay as they are. The Prisoner and Recruit helpers and AssertHeroPrisonerKeepsTheGamesAnswer do not change. No existing assertion is removed or weakened; the load check only gains the count. The names "Cora" and "Dain" are reused for the new heroes in the first new fact, which is safe because each fact builds its own heroes.

@@ -74,6 +74,59 @@
         }
 
         [Fact]
+        public void SeveralHeroPrisonersAreRecruitedOnOneConfirmedScreen()
+        {
+            var looter = new CharacterObject("Looter");
+            MainParty.PrisonRoster.AddToCounts(looter, 5);
+            Hero cora = Prisoner("Cora", MainParty);
+            Hero dain = Prisoner("Dain", MainParty);
+            Hero edda = Prisoner("Edda", MainParty);
+            var screen = new PartyScreenLogic(MainParty);
+
+            // Each hero held by the main party is reported on its own, each with an amount of 1.
+            foreach (Hero hero in new[] { cora, dain, edda })
+            {
+                Assert.True(screen.IsPrisonerRecruitable(TroopType.Prisoner, hero.CharacterObject, PartyRosterSide.Right));
+                Assert.Equal(1, screen.GetTroopRecruitableAmount(hero.CharacterObject));
+            }
+
+            // Reset drops every pending recruit, not only the last one sent.
+            Recruit(screen, cora.CharacterObject);
+            Recruit(screen, dain.CharacterObject);
+            screen.Reset();
+            foreach (Hero hero in new[] { cora, dain })
+            {
+                Assert.True(MainParty.PrisonRoster.Contains(hero.CharacterObject));
+                Assert.True(hero.IsPrisoner);
+                Assert.Null(hero.Clan);
+            }
+
+            // After the reset, DoneLogic commits every recruit sent since then, and only those.
+            Recruit(screen, dain.CharacterObject);
+            Recruit(screen, edda.CharacterObject);
+            screen.DoneLogic();
+            foreach (Hero hero in new[] { dain, edda })
+            {
+                Assert.True(MainParty.MemberRoster.Contains(hero.CharacterObject));
+                Assert.False(MainParty.PrisonRoster.Contains(hero.CharacterObject));
+                Assert.Equal(Hero.CharacterStates.Active, hero.HeroState);
+                Assert.Same(PlayerClan, hero.Clan);
+                Assert.False(hero.IsPlayerCompanion);
+            }
+            Assert.True(MainParty.PrisonRoster.Contains(cora.CharacterObject));
+            Assert.True(cora.IsPrisoner);
+            Assert.Null(cora.Clan);
+            // The looters that were never sent stay prisoners.
+            Assert.True(MainParty.PrisonRoster.Contains(looter));
+
+            // A new screen no longer offers a recruited hero, while the one left behind is still
+            // offered.
+            var next = new PartyScreenLogic(MainParty);
+            Assert.False(next.IsPrisonerRecruitable(TroopType.Prisoner, dain.CharacterObject, PartyRosterSide.Right));
+            Assert.True(next.IsPrisonerRecruitable(TroopType.Prisoner, cora.CharacterObject, PartyRosterSide.Right));
+        }
+
+        [Fact]
         public void TroopsOtherSidesAndOtherPartiesKeepTheGamesAnswer()
         {
             var looter = new CharacterObject("Looter");
@@ -116,17 +169,19 @@
         [Fact]
         public void RecruitedClanLeaderJoinsAsCompanionAndItsFortificationsAreHandedOn()
         {
-            // A vassal's castle goes to the ruling clan's leader; its village stays.
+            // A vassal's castles all go to the ruling clan's leader; its village stays.
             var kingdom = new Kingdom("Kingdom");
             Clan crown = LedClan("Crown", kingdom);
             kingdom.RulingClan = crown;
             Clan vassal = LedClan("Vassal", kingdom);
             var castle = new Settlement("Castle", true) { OwnerClan = vassal };
+            var tower = new Settlement("Tower", true) { OwnerClan = vassal };
             var village = new Settlement("Village", false) { OwnerClan = vassal };
             RecruitLeader(vassal);
             Assert.Same(PlayerClan, vassal.Leader.Clan);
             Assert.True(vassal.Leader.IsPlayerCompanion);
             Assert.Same(crown, castle.OwnerClan);
+            Assert.Same(crown, tower.OwnerClan);
             Assert.Same(vassal, village.OwnerClan);
 
             // The ruler's town goes to the first other living clan leader outside the player clan.
@@ -136,6 +191,15 @@
             var town = new Settlement("Town", true) { OwnerClan = crown };
             RecruitLeader(crown);
             Assert.Same(next, town.OwnerClan);
+
+            // A recruited clan member who does not lead it joins as a member and hands nothing on.
+            Clan house = LedClan("House", kingdom);
+            var hall = new Settlement("Hall", true) { OwnerClan = house };
+            Hero cousin = Member("Cousin", house);
+            RecruitHeld(cousin);
+            Assert.Same(PlayerClan, cousin.Clan);
+            Assert.False(cousin.IsPlayerCompanion);
+            Assert.Same(house, hall.OwnerClan);
 
             // With no one to receive it, a lone kingdom's castle stays.
             var lone = new Kingdom("Lone");
@@ -157,13 +221,17 @@
 
         private void RecruitLeader(Clan clan)
         {
-            Hero leader = clan.Leader;
+            RecruitHeld(clan.Leader);
+        }
+
+        private void RecruitHeld(Hero hero)
+        {
             // Only the prison roster entry and the prisoner state are set here, with no holding
             // party, and the assertions above show the recruit still goes through.
-            MainParty.PrisonRoster.AddToCounts(leader.CharacterObject, 1);
-            leader.ChangeState(Hero.CharacterStates.Prisoner);
+            MainParty.PrisonRoster.AddToCounts(hero.CharacterObject, 1);
+            hero.ChangeState(Hero.CharacterStates.Prisoner);
             var screen = new PartyScreenLogic(MainParty);
-            Recruit(screen, leader.CharacterObject);
+            Recruit(screen, hero.CharacterObject);
             screen.DoneLogic();
         }
 
@@ -172,21 +240,32 @@
         {
             // Stale is a member of the main party flagged prisoner with no holding party, so game
             // start clears its flag. Held has a holding party, and the main hero is excluded, so
-            // both stay prisoners.
+            // both stay prisoners. Captive has no holding party either, but it sits in the main
+            // party's prison roster rather than its member roster, so it stays a prisoner too.
             Hero stale = Member("Stale", PlayerClan);
             Hero held = Member("Held", PlayerClan);
             held.PartyBelongedToAsPrisoner = new MobileParty().Party;
-            foreach (Hero hero in new[] { stale, held, Player })
+            var captive = new Hero("Captive");
+            foreach (Hero hero in new[] { stale, held, captive, Player })
             {
                 hero.ChangeState(Hero.CharacterStates.Prisoner);
             }
             MainParty.MemberRoster.AddToCounts(stale.CharacterObject, 1);
             MainParty.MemberRoster.AddToCounts(held.CharacterObject, 1);
+            MainParty.PrisonRoster.AddToCounts(captive.CharacterObject, 1);
 
             Loader.OnGameInitializationFinished(new Game());
             Assert.False(stale.IsPrisoner);
             Assert.True(held.IsPrisoner);
+            Assert.True(captive.IsPrisoner);
+            Assert.True(MainParty.PrisonRoster.Contains(captive.CharacterObject));
             Assert.True(Player.IsPrisoner);
+
+            // A second run finds nothing left to heal and changes no flag.
+            Loader.OnGameInitializationFinished(new Game());
+            Assert.False(stale.IsPrisoner);
+            Assert.True(held.IsPrisoner);
+            Assert.True(captive.IsPrisoner);
         }
 
         [Fact]
@@ -195,12 +274,51 @@
             // Unloads the loader of GameTest first, so that the new loader's patches and log lines
             // are the only ones.
             Loader.Unload();
+            var loader = new ModuleLoader();
+            AssertEachPatchLoggedOnce(LoadCapturingOutput(loader));
+
+            loader.Unload();
+            // After this loader's unload, a hero prisoner of the main party gets the game's answer
+            // again.
+            AssertHeroPrisonerKeepsTheGamesAnswer(MainParty);
+        }
+
+        [Fact]
+        public void ReloadAfterUnloadPatchesAgain()
+        {
+            Loader.Unload();
+            var first = new ModuleLoader();
+            LoadCapturingOutput(first);
+            first.Unload();
+
+            // A second loader after an unload logs each patch exactly once and recruits again.
+            var second = new ModuleLoader();
+            try
+            {
+                AssertEachPatchLoggedOnce(LoadCapturingOutput(second));
+                Hero hero = Prisoner("Again", MainParty);
+                var screen = new PartyScreenLogic(MainParty);
+                Assert.True(screen.IsPrisonerRecruitable(TroopType.Prisoner, hero.CharacterObject, PartyRosterSide.Right));
+                Recruit(screen, hero.CharacterObject);
+                screen.DoneLogic();
+                Assert.Same(PlayerClan, hero.Clan);
+            }
+            finally
+            {
+                second.Unload();
+            }
+            AssertHeroPrisonerKeepsTheGamesAnswer(MainParty);
+        }
+
+        private static readonly string[] Targets = { "IsPrisonerRecruitable", "GetTroopRecruitableAmount", "RecruitPrisoner", "DoneLogic" };
+
+        private static string LoadCapturingOutput(ModuleLoader loader)
+        {
             var output = new StringWriter();
             TextWriter console = Console.Out;
             // Console output is captured only while loading and is restored in finally, even when
             // Load throws.
             Console.SetOut(output);
-            var loader = new ModuleLoader();
             try
             {
                 loader.Load(Path.Combine(AppContext.BaseDirectory, "Modules"));
@@ -209,17 +327,19 @@
             {
                 Console.SetOut(console);
             }
-            foreach (string target in new[] { "IsPrisonerRecruitable", "GetTroopRecruitableAmount", "RecruitPrisoner", "DoneLogic" })
+            return output.ToString();
+        }
+
+        private static void AssertEachPatchLoggedOnce(string output)
+        {
+            foreach (string target in Targets)
             {
                 // The module writes one log line per patched PartyScreenLogic method, made of its
-                // bracketed tag, the fixed text shown and the method name.
-                Assert.Contains("[ForceRecruitHeroes] 已注入：PartyScreenLogic." + target, output.ToString());
-            }
-
-            loader.Unload();
-            // After this loader's unload, a hero prisoner of the main party gets the game's answer
-            // again.
-            AssertHeroPrisonerKeepsTheGamesAnswer(MainParty);
+                // bracketed tag, the fixed text shown and the method name, and writes it only once.
+                string line = "[ForceRecruitHeroes] 已注入：PartyScreenLogic." + target;
+                Assert.Contains(line, output);
+                Assert.Equal(2, output.Split(new[] { line }, StringSplitOptions.None).Length);
+            }
         }
     }
 }
